Creating plans, cancelling plans and issuing plans all work on the rows ticked in a grid, but they do not treat those rows alike. Issuing does not commit a tick that is still being edited, so the plan ticked last can be missed or stay in the plan grid afterwards. When nothing is ticked, issuing asks the user to choose what to cancel. Creating plans reloads the plan grid once for every row handled. All three should pick up and clear ticked rows identically, issuing should prompt about issuing, and creating should reload the plan grid once.

Three actions on this screen start from ticked rows: Plan_Add reads gb_Stuff, while Plan_Del and PlanXF read gb_Plan. Each one gathers OLD_SAMPL_NO for the rows whose FLAG is set, stops with a prompt if there are none, calls the server, and on a returned "1" takes the ticked rows out of the local table. The same steps are written out three times, and the copies have drifted apart. The differences are not deliberate variations between the actions; they are gaps in one copy or another.

The most important gap is in PlanXF. Plan_Add and Plan_Del both call UpdateData on their grid before they read the flags, and the comment in Plan_Add gives the reason: checkbox changes must reach the DataSet first. PlanXF goes straight to Comm.GetFieldValue without that call, and its own summary even records the difference. Issuing is therefore the one action where a box ticked just before the toolbar click may not count.

Take two plans, S1 and S2, where S1's tick is already committed and S2's cell is still being edited. Under the present lines the table still holds S2 as unticked when PlanXF runs. Whether S2 is sent depends on what GetFieldValue reads from the grid, which I have to check. If it reads the committed value, the server receives only S1. If it reads the value on screen, both are sent, but the later Select on the table finds only S1, so S2 stays in gb_Plan although it has been issued. With UpdateData called first, S2's tick is in the table before anything is read, so both are sent and both are cleared.

The second gap is the prompt. When nothing is ticked, PlanXF shows "请您选择你要撤消的信息!", the sentence Plan_Del uses, which asks for records to cancel. A user who wants to issue and is told to choose something to cancel can reasonably think they pressed the wrong button. Issuing needs its own wording, so I use "请您选择你要下发的信息!" there, and leave the creation and cancellation prompts as they are.

The third gap is in Plan_Add. The call to PlanQuery with today's date sits inside the loop that removes handled rows. If the user ticks S1, S2 and S3, the present code removes S1 and queries, removes S2 and queries, removes S3 and queries. The condition is built from the current date and does not depend on the row, so the second and third queries ask for what the first already asked for. After the change the three rows go first and a single query follows, leaving gb_Plan showing plans created today, as before.

That placement has a less obvious effect as well. If the server reports success but the Select matches no row, the loop body never runs and the plan grid is not refreshed at all, even though plans now exist. Once the query stands after the removal, it runs whenever the server returns "1". I think that is right, because the reload should follow from the server's success and not from how many local rows happened to match.

I could patch each gap where it stands: add UpdateData to PlanXF, change one string, and move one query out of a loop. That would cure today's symptoms and leave three copies of the same steps free to drift again. The omission in PlanXF is exactly the kind of thing that goes unnoticed when each action repeats the sequence by hand. So I put the two shared steps in one place each: GetFlaggedSamples commits the grid, reads the ticked sample numbers and prompts if there are none; RemoveFlaggedRows clears the ticked rows from a named table.

I stop short of wrapping the server calls too. The three calls differ in server class, method name and argument list, and the two that pass a parameter list, in Plan_Add and PlanXF, sit beside the comments explaining it. A general wrapper would hide those details for little gain, since the success test and the warning for a failed call already agree in all three. The error text from the server still reaches the user through the same warning box, and the parameter lists keep their order, so nothing the server receives changes shape. What can change is only which ticks an issue request includes.

GetFlaggedSamples takes the grid and the prompt text as arguments because those are the only parts of the collection step that really differ. It returns the list even when it is empty, and the action returns when the count is zero. Returning null for an empty selection would add a second meaning for callers to remember. All three actions call it inside their existing try blocks, so an exception raised while committing or reading the grid still goes to the same catch as the rest of the action.

RemoveFlaggedRows uses the grid's own DataSource and a table name, since creation clears KCJ3_TURNOFFLIST while the other two clear KCJ3_ZY_ZFPLAN. Select returns an array, so removing rows while going through it is safe. AcceptChanges now runs once after the loop instead of after every removal. The final state is the same: the ticked rows are gone and the table has no pending changes. If no row matched, AcceptChanges still runs once, which only marks existing local edits as accepted; the actions never send that table back to the server.

There is one small discrepancy to settle in the filter. Plan_Add and Plan_Del select with FLAG='True', while PlanXF uses FLAG='TRUE'. String comparison in a DataTable ignores case unless CaseSensitive is turned on, so the two most likely match the same rows today. I keep the 'True' spelling for all three, since two of the actions already rely on it. If the server ever sent a case-sensitive DataSet, having one spelling would also mean that the actions could not disagree with each other.

The follow-up queries stay with their own actions, because they really are different. Plan_Del still calls TurnQuery with an empty condition so that cancelled records can reappear in the pending list, and PlanXF still loads gb_PlanState filtered by the work-order ID it has just sent. Check still runs before PlanXF looks at the ticks, so a missing shift or team is still reported before an empty selection. The summary of PlanXF says that it does not call UpdateData, which stops being true, so that sentence has to change along with the code.

For the rest of the program little moves. The form is opened through its parameterless constructor, including from TurnPlanTests, and the methods involved are private and keep their names, so those callers compile and open the form as they do now. The new helpers take an UltraGrid, which is probably how all three grids are declared, since the code already walks the rows of gb_PlanState as UltraGridRow; that is worth confirming at the first build. Any check that expects the cancel wording when issuing with nothing ticked would need the new text.

Tests should pin the behaviours that differ from today. One should tick a plan without leaving the cell, issue it, and check that its sample number is sent and the row leaves gb_Plan. One should issue with nothing ticked and expect the issuing prompt and no server call. One should create plans from three ticked rows and count exactly one Plan_FJQery call. A fourth should cancel one of two plans and confirm that only the ticked row disappears from the plan table.

@@ -309,6 +309,40 @@
 
 
         /// <summary>
+        /// Returns the OLD_SAMPL_NO of every row ticked in the FLAG column of the grid. When no
+        /// row is ticked the given prompt is shown and the returned list is empty, so the caller
+        /// only has to stop.
+        /// </summary>
+        private ArrayList GetFlaggedSamples(UltraGrid _Grid, string _Prompt)
+        {
+            // Commits pending grid edits so that checkbox changes in the FLAG column reach the
+            // DataSet before the flagged rows are read.
+            _Grid.UpdateData();
+            ArrayList _TempList = Comm.GetFieldValue(_Grid, "FLAG", "OLD_SAMPL_NO");
+            if (_TempList.Count == 0)
+            {
+                MessageBox.Show(_Prompt, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            return _TempList;
+        }
+
+        /// <summary>
+        /// Removes the ticked rows from the named table behind the grid once the server has
+        /// handled them, so the whole list does not have to be reloaded. AcceptChanges clears the
+        /// removal state, so the DataSet holds no pending deletions afterwards.
+        /// </summary>
+        private void RemoveFlaggedRows(UltraGrid _Grid, string _TableName)
+        {
+            DataTable _Table = ((DataSet)_Grid.DataSource).Tables[_TableName];
+            DataRow[] _DeleteSet = _Table.Select("FLAG='True'");
+            for (int i = 0; i < _DeleteSet.Length; i++)
+            {
+                _Table.Rows.Remove(_DeleteSet[i]);
+            }
+            _Table.AcceptChanges();
+        }
+
+        /// <summary>
         /// Creates plans from the pending rows that are flagged in gb_Stuff. A line must be chosen
         /// in cmb_GYLX first, because its value is sent to the server.
         /// </summary>
@@ -321,19 +355,9 @@
             }
             try
             {
-                // Commits pending grid edits so that checkbox changes in the FLAG column reach the
-                // DataSet before the flagged rows are read.
-                gb_Stuff.UpdateData();
-                string ErrorMsg = "";
-                ArrayList _TempList = new ArrayList();
-                // Gathers OLD_SAMPL_NO from the gb_Stuff rows selected through the FLAG column. An
-                // empty result stops the action with a prompt.
-                _TempList = Comm.GetFieldValue(gb_Stuff, "FLAG", "OLD_SAMPL_NO");
-                if (_TempList.Count == 0)
-                {
-                    MessageBox.Show("请您选择你要制定的信息!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                string ErrorMsg = "";
+                ArrayList _TempList = GetFlaggedSamples(gb_Stuff, "请您选择你要制定的信息!");
+                if (_TempList.Count == 0) return;
                 // The server reads these parameters by position: an empty first entry, txt_JiShi
                 // text, the current user name and the line ID. Keep this order.
                 ArrayList _ParameterArray = new ArrayList();
@@ -344,26 +368,11 @@
                 object _StringReturn = ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.PlanTurnManage", "Plan_FJADD", new object[] { _TempList, _ParameterArray }, ref ErrorMsg);
                 if (_StringReturn != null && _StringReturn.ToString() == "1")
                 {
-                    DataSet TempDataSet;
-                    TempDataSet = (DataSet)gb_Stuff.DataSource;
-                    DataRow[] _DeleteSet;
-                    // On success, the flagged rows are removed locally instead of reloading the
-                    // whole pending list. AcceptChanges clears the removal state, so the DataSet
-                    // holds no pending deletions afterwards.
-                    _DeleteSet = TempDataSet.Tables["KCJ3_TURNOFFLIST"].Select("FLAG='True'");
-                    for (int i = 0; i < _DeleteSet.Length; i++)
-                    {
-                        TempDataSet.Tables["KCJ3_TURNOFFLIST"].Rows.Remove(_DeleteSet[i]);
-                        TempDataSet.Tables["KCJ3_TURNOFFLIST"].AcceptChanges();
-
-                        // The plan grid is reloaded with plans created today. Because this sits
-                        // inside the loop, the reload runs once for each removed row and does not
-                        // run when no row matched.
-                        string _Conntion = " AND TO_CHAR(A.CREATETIME,'YYYY-MM-DD') ='" + DateTime.Now.ToString("yyyy-MM-dd") + "' ";
-
-                        PlanQuery(_Conntion);
-
-                    }
+                    RemoveFlaggedRows(gb_Stuff, "KCJ3_TURNOFFLIST");
+                    // The plan grid is reloaded once with the plans created today, however many
+                    // rows were handled.
+                    string _Conntion = " AND TO_CHAR(A.CREATETIME,'YYYY-MM-DD') ='" + DateTime.Now.ToString("yyyy-MM-dd") + "' ";
+                    PlanQuery(_Conntion);
 
 
 
@@ -390,28 +399,14 @@
         {
             try
             {
-                gb_Plan.UpdateData();
-                string ErrorMsg = "";
-                ArrayList _TempList = new ArrayList();
-                _TempList = Comm.GetFieldValue(gb_Plan, "FLAG", "OLD_SAMPL_NO");
-                if (_TempList.Count == 0)
-                {
-                    MessageBox.Show("请您选择你要撤消的信息!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                string ErrorMsg = "";
+                ArrayList _TempList = GetFlaggedSamples(gb_Plan, "请您选择你要撤消的信息!");
+                if (_TempList.Count == 0) return;
 
                 object _StringReturn = ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.PlanTurnManage", "DeletePlan", new object[] { _TempList }, ref ErrorMsg);
                 if (_StringReturn != null && _StringReturn.ToString() == "1")
                 {
-                    DataSet TempDataSet;
-                    TempDataSet = (DataSet)gb_Plan.DataSource;
-                    DataRow[] _DeleteSet;
-                    _DeleteSet = TempDataSet.Tables["KCJ3_ZY_ZFPLAN"].Select("FLAG='True'");
-                    for (int i = 0; i < _DeleteSet.Length; i++)
-                    {
-                        TempDataSet.Tables["KCJ3_ZY_ZFPLAN"].Rows.Remove(_DeleteSet[i]);
-                        TempDataSet.Tables["KCJ3_ZY_ZFPLAN"].AcceptChanges();
-                    }
+                    RemoveFlaggedRows(gb_Plan, "KCJ3_ZY_ZFPLAN");
                     // An empty condition asks Turn_FJQuery for the pending list without extra
                     // filtering.
                     TurnQuery("");
@@ -516,8 +511,8 @@
         }
         /// <summary>
         /// Issues the plans flagged in gb_Plan as a work order through the PlanDrawUp server class.
-        /// Check must pass first. Unlike Plan_Add and Plan_Del, this method does not call
-        /// UpdateData on the grid before reading the flags.
+        /// Check must pass first. The flagged rows are read and cleared the same way as in
+        /// Plan_Add and Plan_Del, so a box ticked just before the click is included.
         /// </summary>
         private void PlanXF()
         {
@@ -525,13 +520,8 @@
             try
             {
                 string ErrorMsg = "";
-                ArrayList _TempList = new ArrayList();
-                _TempList = Comm.GetFieldValue(gb_Plan, "FLAG", "OLD_SAMPL_NO");
-                if (_TempList.Count == 0)
-                {
-                    MessageBox.Show("请您选择你要撤消的信息!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
+                ArrayList _TempList = GetFlaggedSamples(gb_Plan, "请您选择你要下发的信息!");
+                if (_TempList.Count == 0) return;
                 ArrayList _ParameterArray = new ArrayList();
                 // The work-order ID is the three text boxes joined in order: prefix, date part and
                 // suffix. The load handler fills the date part as yyMMdd of today, so a suffix of
@@ -548,17 +538,9 @@
                 object _StringReturn = ClientCommon._RemotingHelp.ExecuteMethod("BJZWJBStuff", "Core.TelreNex.Server.VELBENIA.RollManager.PlanDrawUp", "Plan_Set_FJXF", new object[] { _TempList, _ParameterArray }, ref ErrorMsg);
                 if (_StringReturn != null && _StringReturn.ToString() == "1")
                 {
-                    DataSet TempDataSet;
-                    TempDataSet = (DataSet)gb_Plan.DataSource;
-                    DataRow[] _DeleteSet;
                     // After success, the flagged rows are removed locally, then gb_PlanState is
                     // loaded filtered by the same work-order ID so the new order is shown.
-                    _DeleteSet = TempDataSet.Tables["KCJ3_ZY_ZFPLAN"].Select("FLAG='TRUE'");
-                    for (int i = 0; i < _DeleteSet.Length; i++)
-                    {
-                        TempDataSet.Tables["KCJ3_ZY_ZFPLAN"].Rows.Remove(_DeleteSet[i]);
-                        TempDataSet.Tables["KCJ3_ZY_ZFPLAN"].AcceptChanges();
-                    }
+                    RemoveFlaggedRows(gb_Plan, "KCJ3_ZY_ZFPLAN");
                     string _QueryPlanXFPara = "";
                     _QueryPlanXFPara = " AND A.WORKORDER_ID='" + SqlText(txt_Scid_Top_Y.Text + txt_Scid_Begin_Y.Text + txt_Scid_End_Y.Text) + "'";
                     Plan_XFQuery(_QueryPlanXFPara);
